Draining the buffer runs the whole backlog under the shared static lock, so other threads that need the lock wait until the last item is done. Let a caller run only a limited number of items per call and learn how many ran. The existing full drain must behave as before.

EmptyBuffer takes _bufferLock and loops while _bufferQueue.Count is above 0, dequeuing and executing each element before it lets go. How long the lock is held therefore depends on the backlog and on how slow each delegate is. The lock is reached through the class name, and DBAccess takes it too, so a long drain holds up more than the thread that asked for it. A caller has no way to do part of the work and give others a turn.

I want a bounded form of the same operation: EmptyBuffer taking a maximum and returning how many elements it ran. The parameterless method stays void and passes int.MaxValue, which is no practical limit. Releasing the lock between items inside the full drain would be the other route, but that changes what every present caller gets: new items could slip in midway, and the empty lock block in DBAccess, which probably waits for a drain to finish, could get through early. Leaving the slicing to the caller avoids that.

With five items queued, a call today runs all five under one hold of the lock. With a maximum of 2, successive calls return 2, 2 and 1, and the lock is free between them. A result below the maximum means the queue had run dry. A maximum of zero or less runs nothing and returns 0. An element that a delegate enqueues during the drain counts towards the maximum like any other, so work that requeues itself cannot keep a bounded call going forever.

Failure handling stays as it is: the exception is traced and rethrown, the failing element is already gone and the rest remain, so no count comes back from that call. Tests should pin the 2, 2, 1 sequence in FIFO order, the zero case, a throw partway through, and the full drain. Code that holds the provider through its interface probably cannot reach the new form until the interface declares it, which is a separate step.

@@ -120,15 +120,30 @@
         /// </summary>
         public void EmptyBuffer()
         {
+            EmptyBuffer(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs at most maxItems buffered delegates in FIFO order and returns how many were run.
+        /// The shared lock is released on return, so a long backlog can be drained in steps that
+        /// let other threads in between. A result below maxItems means the queue ran empty; zero
+        /// or a negative maxItems runs nothing. Exceptions are treated as in the full drain.
+        /// </summary>
+        public int EmptyBuffer(int maxItems)
+        {
             lock (_bufferLock)
             {
                 try
                 {
-                    while (_bufferQueue.Count > 0)
+                    int executed = 0;
+                    while (executed < maxItems && _bufferQueue.Count > 0)
                     {
                         Log.LogDebug0("DBQueueProvider.EmptyBuffer: _bufferQueue.Count = " + _bufferQueue.Count.ToString());
                         ((BufferElement)_bufferQueue.Dequeue()).Execute();
-                    }
+                        executed++;
+                    }
+
+                    return executed;
                 }
                 catch (Exception e)
                 {
